The mutual fund details form only handles row counts of 5 and 7 properly. For any other count it fills in name, type and category but never decides about the remaining rows. A new form then shows the NAV, date, launch, close, offer price and minimum amount captions together with nothing beside them, and a form filled earlier keeps the previous fund's figures under the new fund's name. With any other count, only the name, type and category should appear. Counts of 5 and 7 must show exactly what they show today.

SetData fills the scheme name, type and category for every record and then branches on f_nRows. A count of 5 hides the eight launch labels and shows the four NAV and date labels, and a count of 7 does the reverse. There is no final else, and the comment above the branch says so openly: any other count leaves every row's visibility as it already was. That is the fault, because "as it already was" is never a state anyone chose for the record being displayed.

What that state is depends on the form's history. A WinForms label is visible unless something hides it, and probably nothing hides these before SetData runs, so on a new form all twelve labels stay on. Suppose a record arrives with a count of 6. Under the present lines the user sees the captions for NAV, date, launch, close, offer price and minimum amount all at once, with empty values beside them, because neither branch has set any text. It looks like a fund whose data failed to load, when the form simply does not know which group applies.

The second case is worse, although it needs the same instance to be filled twice. Say SetData runs with a count of 5 and a fund whose m_strNAV is "12.50", then again with a count of 6 and a different fund. The name, type and category change to the second fund, but lblNAVValue is still visible and still reads "12.50". The form is now showing one fund's price under another fund's name. With the new lines the second call hides the NAV and date rows, so the old figure is no longer on screen.

The callers I know of create a form and pass either 5 or 7, so neither case comes from a literal in those calls. SetData is public and takes a plain int, though, and its own comment already contemplates other values. The method should give a sensible answer for each of them instead of depending on what happened to the form beforehand.

The cause is that visibility is written inside the branches, so a count that matches no branch writes nothing. I want visibility decided on every call, outside the branches. Two small private methods do that: ShowNAVRows takes a bool and applies it to the four NAV and date labels, and ShowLaunchRows does the same for the eight launch labels. SetData calls the first with f_nRows==5 and the second with f_nRows==7, so each group is on for exactly one count and off for everything else. The branches keep only the job of copying text.

The obvious alternative is a final else that hides all twelve labels. It would work, but it would be a third copy of a list that already appears twice, once with each polarity, and a label added later would have to be placed correctly in all three. Hiding the rows once when the form is built is also not enough: it would cure the new form but not the one filled twice. Throwing on an unknown count seems too harsh, since the name, type and category are still valid and useful to show.

For the two known counts the outcome has to be identical. With 5, ShowNAVRows(true) and ShowLaunchRows(false) give the same twelve values the summary branch assigns now, and the NAV and date texts are still copied from the same fields. With 7, the two arguments swap and the four launch texts are copied as before. The only difference is that the NAV labels are now always handled before the launch labels, whichever count is passed, and since all of it happens within one call the final state is the same.

I leave the text of hidden rows alone. The comment in the summary branch already says hidden rows keep text from an earlier call, and that remains true and harmless: a group only becomes visible again for the count whose branch sets all of its values. Clearing them would be a further change in behaviour that this problem does not need.

Two comments do need correcting. The one above the branch describes the very behaviour I am removing, so it should say that any other count shows neither group. The summary at the top says SetData picks which group of rows is shown, which implies there always is one, so it gains "if any".

A test should call SetData on a new form with a count such as 6 and check that all twelve labels are hidden while the three common values are filled. Another should call it with 5 and then 6 on the same form, and with 7 and then 6, to show that earlier visibility does not leak through. Checks for 5 and 7 should pin both groups. Visible also reads false while the parent form is not displayed, so these tests have to show the form before reading it, or the hidden checks would pass for the wrong reason.

@@ -2,7 +2,7 @@
  * Shows one mutual fund record on a borderless 240x220 form as rows of bold captions at x=8 beside
  * value labels at x=72. The constructor builds every control through InitializeComponent. The
  * caller then passes a MutualFund and a row count to SetData, which fills the common fields and
- * picks which group of rows is shown. The Close button disposes the form.
+ * picks which group of rows is shown, if any. The Close button disposes the form.
  */
 using System;
 using System.Resources;
@@ -252,26 +252,14 @@
 			lblTypeValue.Text		= f_objMutualFund.m_strSchemeType;
 			lblCategoryValue.Text	= f_objMutualFund.m_strSchemeCat;
 			// A count of 5 shows the NAV and date rows, and a count of 7 shows the launch, close,
-			// offer price and minimum amount rows. Any other count only fills name, type and
-			// category and leaves every row's visibility as it already was.
+			// offer price and minimum amount rows. Any other count shows neither group, leaving
+			// only name, type and category. Visibility is set on every call, so nothing carries
+			// over from an earlier one.
+			ShowNAVRows(f_nRows==5);
+			ShowLaunchRows(f_nRows==7);
+
 			if(f_nRows==5) //Summary
 			{
-				//Hide out stuff
-				lblLaunchDate.Visible		= false;
-				lblLaunchDateValue.Visible	= false;
-				lblCloseDate.Visible		= false;
-				lblCloseDateValue.Visible	= false;
-				lblOfferPrice.Visible		= false;
-				lblOfferPriceValue.Visible	= false;
-				lblMinAmt.Visible			= false;
-				lblMinAmtValue.Visible		= false;
-
-				//Make visible the NAVstuff
-				lblNAV.Visible				= true;
-				lblNAVValue.Visible			= true;
-				lblDate.Visible				= true;
-				lblDateValue.Visible		= true;
-
 				// Text is set only for the rows this branch shows, so hidden rows keep any text
 				// from an earlier call.
 				lblNAVValue.Text			= f_objMutualFund.m_strNAV;
@@ -279,22 +267,6 @@
 			}
 			else if(f_nRows==7) //Launch
 			{
-				//Make visible the launch stuff
-				lblLaunchDate.Visible		= true;
-				lblLaunchDateValue.Visible	= true;
-				lblCloseDate.Visible		= true;
-				lblCloseDateValue.Visible	= true;
-				lblOfferPrice.Visible		= true;
-				lblOfferPriceValue.Visible	= true;
-				lblMinAmt.Visible			= true;
-				lblMinAmtValue.Visible		= true;
-
-				//Hide NAV stuff
-				lblNAV.Visible				= false;
-				lblNAVValue.Visible			= false;
-				lblDate.Visible				= false;
-				lblDateValue.Visible		= false;
-
 				lblLaunchDateValue.Text		= f_objMutualFund.m_strLaunchDate;
 				lblCloseDateValue.Text		= f_objMutualFund.m_strCloseDate;
 				lblOfferPriceValue.Text		= f_objMutualFund.m_strOfferPrice;
@@ -302,6 +274,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the NAV and date rows, captions and values together.
+		/// </summary>
+		private void ShowNAVRows(bool f_bShow)
+		{
+			lblNAV.Visible				= f_bShow;
+			lblNAVValue.Visible			= f_bShow;
+			lblDate.Visible				= f_bShow;
+			lblDateValue.Visible		= f_bShow;
+		}
+
+		/// <summary>
+		/// Shows or hides the launch, close, offer price and minimum amount rows.
+		/// </summary>
+		private void ShowLaunchRows(bool f_bShow)
+		{
+			lblLaunchDate.Visible		= f_bShow;
+			lblLaunchDateValue.Visible	= f_bShow;
+			lblCloseDate.Visible		= f_bShow;
+			lblCloseDateValue.Visible	= f_bShow;
+			lblOfferPrice.Visible		= f_bShow;
+			lblOfferPriceValue.Visible	= f_bShow;
+			lblMinAmt.Visible			= f_bShow;
+			lblMinAmtValue.Visible		= f_bShow;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Dispose frees the form rather than hiding it, so this instance cannot be shown again
